When settings are synced, every cached batch size that the service does not return is put back. A batch size deleted on the service therefore lives on in each process that had already loaded it, and a session without a user even writes it back, which undoes the deletion.

A caller of the sync should be able to ask for such deleted batch sizes to be left out. Batch sizes that exist only locally and were never saved must survive that sync. A sync that does not ask for this must give the same result as today.

The merge in GetMergedSettings has one rule: a cached batch size whose Name is absent from the fetched structure is added to it. That protects a batch size that has just been created and not yet saved. It also catches a batch size that the service used to have and no longer returns. Both look the same to the merge, because all it knows is that the name is cached and was not fetched.

The second case gets worse when the session has no user id. SyncSettings then hands the merged result straight to SaveSettings, so a deleted entry goes back to the service along with everything else. One long-lived process with an old cache can probably undo a deletion made elsewhere, though how the service stores what it is given still has to be checked.

Simply skipping the merge on request would be the shortest answer, but it is wrong. It would throw away unsaved batch sizes together with the deleted ones, and protecting those is the reason the merge exists. What is missing is a memory of which names the service has already held. With that, an absent name means a deletion if it was known before, and a local addition if it was not. So I keep a set of names, _serviceBatchSizeNames, next to the cached structure.

The choice belongs to the caller, so I add an overload of SyncSettings that takes dropDeletedBatchSizes, and the parameterless form passes false. The generator, the loader and the two screen controllers all call the parameterless form, and they should keep the result they get now. I prefer an overload to an optional parameter on the public method, since the existing signature then remains exactly as it is. On the private merge method an optional parameter is enough.

Take a cache of A and B, both fetched earlier, and a service that now returns B and C. Under the present lines the result is B, C and the cached A. A plain sync still gives that. With dropDeletedBatchSizes set, A is in the remembered names and absent from the fetched ones, so it is skipped and the result is B and C. If the session has no user id, the write-back then carries only B and C.

Now add D to the cache without saving it and run the same sync. Today the result is B, C, A and D. With the option it is B, C and D, because D has never been fetched or saved and so is not among the remembered names. After SaveBatchSizes has run, D counts as held by the service, and a later deletion of D there is recognised too.

The order of syncs needs care. If each sync simply replaced the remembered names with the fetched ones, a plain sync after the deletion of A would keep A in the cache but forget that the service ever had it. A later sync with the option would then take A for an unsaved addition and keep it. So I add the fetched names to the remembered ones and afterwards keep only those still in the cache. A stays marked through any number of plain syncs, and its mark goes when A itself goes. If someone then creates a new A locally, it is treated as unsaved, as it should be.

The fetched names must be collected before the merge, because the merge adds cached entries to that same structure. Read afterwards, the names would include D and make it look saved. The helper that collects names returns an empty set when BatchSizes is null, so gathering them brings no new failure for a structure without that dictionary.

Saving has to update the memory as well, and only once SaveSettings has returned. If it throws, the names stay as they were and nothing unsaved is mistaken for saved. The write-back in SyncSettings makes the same service call as SaveBatchSizes, so I let it go through that method and the names are recorded in one place. The result of SaveSettings, if it has one, is ignored today; should it report failure that way, recording the names would be too optimistic, and that is worth checking.

Tests should pin the A, B, C case both with and without the option, and the survival of an unsaved D. They should also cover the sequence of a plain sync followed by one with the option, which must drop A, and a batch size that is saved, deleted on the service and then dropped. For a session without a user id, the list given to SaveSettings should lack A when the option is set and contain it otherwise.

@@ -2,7 +2,8 @@
  * Keeps one cached SettingStructure for the process, filled from CALVARENService. GetSettings
  * builds an empty structure on first use. SyncSettings fetches the service settings, adds any
  * cached batch sizes missing from them, replaces the cache and writes it back when the session has
- * no user. SaveBatchSizes writes the cached settings and batch sizes to the service.
+ * no user. On request it leaves out cached batch sizes that the service held before and no longer
+ * returns. SaveBatchSizes writes the cached settings and batch sizes to the service.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     private static readonly CALVARENService calvarenService = new CALVARENService();
 
     private static SettingStructure _settings;
+
+    // Names of the cached batch sizes that the service is known to have held, from a fetch or a save.
+    // A cached batch size that is not in here has never been saved.
+    private static System.Collections.Generic.HashSet<string> _serviceBatchSizeNames = new System.Collections.Generic.HashSet<string>();
 
     public static SettingStructure GetSettings()
     {
@@ -48,29 +53,55 @@
 
     public static void SyncSettings()
     {
+        SyncSettings(false);
+    }
+
+    // With dropDeletedBatchSizes set, cached batch sizes that have been deleted on the service are
+    // left out of the result. Batch sizes that were never saved are kept either way.
+    public static void SyncSettings(bool dropDeletedBatchSizes)
+    {
         var setting = calvarenService.GetSetting();
         // A null answer from the service leaves the cache as it was.
         if (setting == null) return;
 
         var noUser = String.IsNullOrEmpty(Agresso.Foundation.AppContext.Session.UserId);
 
-        var mergedSetting = GetInstance().GetMergedSettings(setting);        
+        // Read before the merge, which adds cached batch sizes to the fetched structure.
+        _serviceBatchSizeNames.UnionWith(GetBatchSizeNames(setting));
 
-        _settings = mergedSetting;   
-        
+        var mergedSetting = GetInstance().GetMergedSettings(setting, dropDeletedBatchSizes);
+
+        _settings = mergedSetting;
+
+        // A deleted batch size that is still cached keeps its mark, so a later sync can drop it.
+        _serviceBatchSizeNames.IntersectWith(GetBatchSizeNames(mergedSetting));
+
         // Writes back only when the session has no user id.
         if (noUser) 
         {
-            calvarenService.SaveSettings(GetSettings(), GetSettings().BatchSizes.Values.ToList());
+            SaveBatchSizes();
         }
     }
 
     public static void SaveBatchSizes()
     {
         calvarenService.SaveSettings(GetSettings(), GetSettings().BatchSizes.Values.ToList());
+
+        // Reached only when the save did not throw: the service now holds every cached batch size.
+        _serviceBatchSizeNames = GetBatchSizeNames(GetSettings());
     }
 
-    private SettingStructure GetMergedSettings(SettingStructure targetSetting) 
+    private static System.Collections.Generic.HashSet<string> GetBatchSizeNames(SettingStructure setting)
+    {
+        var names = new System.Collections.Generic.HashSet<string>();
+        if (setting.BatchSizes != null)
+        {
+            names.UnionWith(setting.BatchSizes.Values.Select(x => x.Name));
+        }
+        return names;
+    }
+
+    private SettingStructure GetMergedSettings(SettingStructure targetSetting, bool dropDeletedBatchSizes = false)
     {
         // Settings read before the first sync have no batch sizes yet.
         if (_settings?.BatchSizes != null)
@@ -82,6 +113,10 @@
                 // into fetched B and C give fetched B, C, plus cached A.
                 if (targetSetting.BatchSizes.Values.All(x => x.Name != batchSize.Name))  
                 {
+                    // Held by the service before but not fetched now: it was deleted there. In the
+                    // example above, cached A is then left out.
+                    if (dropDeletedBatchSizes && _serviceBatchSizeNames.Contains(batchSize.Name)) continue;
+
                     targetSetting.BatchSizes.Add(batchSize.Name, batchSize);
                 }
             }
